Both menu item lists should treat each added item as one self-contained record. Today an item's data is spread over string-keyed tables, and the dataset is remembered only once per list. Adding an item with a different dataset, or with one of an unsuitable kind, therefore changes or zeroes the TLO ids of items already in the list. Positions above 32767 are also counted but cannot be read back. Each item's TLO id should come from the dataset that item was added with, and every counted position should be readable. Positions never added must keep giving today's fallback answers.

Both menu lists have a simple job: remember items in the order they are added and answer questions about item n. The way they do it is roundabout. AddItem turns a running counter into a decimal string and uses that as a Hashtable key, and each per-item getter that reads stored data formats its UInt16 index into the same kind of string to find the item again. The position is a small dense number from start to end, so the string key contributes nothing except a conversion that has to match on both sides.

The part that actually gives wrong answers is the dataset in CAttrValueMenuItems. AddItem receives a dataset with every item, but the class has a single m_pDataset field and overwrites it on each call. GetItemAttribute_TLOId then looks up the item's name in whatever dataset the last call left there. The wrapper is built with the right dataset for its own item, while the TLO id lookup ignores that pairing.

A concrete case makes this visible. I add item A with dataset D1 and then item B with dataset D2. Under the present lines, asking for the TLO id at index 0 takes A's name and calls D2.GetTLOId with it, so the answer depends on an item that has nothing to do with A. With the dataset kept per item, index 0 calls D1.GetTLOId and index 1 calls D2.GetTLOId, whichever was added last.

The null case is the same fault in a sharper form. The as cast gives null when the argument is not a CDataset. If B is added with such an argument after A, m_pDataset becomes null and the TLO id of A drops to 0 as well, although A came with a perfectly good dataset. What I want is that only B gives 0.

The caller I know of, CDataset, passes itself for the items it adds from a menu, so all entries in such a list share one dataset and their TLO ids come out as they do today. That makes the correction safe for the existing path. It matters for any list assembled from more than one source, where the AddItem signature plainly allows different datasets.

There is a second, quieter defect in the counter. m_nCount is an Int16 used both as the key and as the count. After 32768 additions it wraps to a negative number, assuming the usual unchecked arithmetic, and the next item is stored under "-32768". GetItemCount casts back to UInt16 and reports 32769, but a getter asked for index 32768 searches for "32768", finds nothing and returns its fallback. No real menu is likely to be that long, yet the count and the getters should agree over the range the UInt16 index can express, and ordinary list storage gives that for free.

CAttrValueMenuItemsExtension has no dataset, but it splits its items too: names live in one table and kinds in another, tied together only by AddItem writing the same key to both. The kind is boxed on the way in and unboxed with a cast on the way out. One typed record per item removes the need to keep two tables in step and removes the cast. I want to treat both classes the same way, because they share the same storage idea and would otherwise drift apart.

So I settle on a generic List in each class, holding a small private entry type. For CAttrValueMenuItems the entry carries the wrapper and the dataset; for the extension class it carries the name and the kind. The fields of both entries are readonly, since nothing should alter an item once it is added. The list index is the position, and the list length is the count, so the separate counter goes away entirely.

I consider a narrower correction, a second Hashtable of datasets keyed by the same strings. It would fix the TLO ids, but it would copy the parallel-table arrangement that the extension class already suffers from, and it would leave the Int16 counter in place. I also consider asking the wrapper for its dataset, since it receives one in its constructor. That would depend on an accessor I would have to check for, and it holds the base type, so the cast would only move. Keeping the cast result in the entry is simpler.

I also think about one shared generic store for both classes. The common part is a bounds check and an index, so a separate type would cost more to read than it saves. Each class gets its own short private lookup instead, which returns null for a position that does not exist. All per-item getters that need stored data go through it, so they cannot disagree about which positions are valid.

The fallback behaviour has to be kept with care, because a List throws for an index past its end where a Hashtable lookup guarded by Contains does not. The lookup compares uIndex with the list count before indexing. Since uIndex is unsigned, no lower bound is needed. An unknown position therefore still gives Unknown for the qualifier, 0 for the TLO id, null for the name and NoIconAvailable for the kind.

Take an extension list with one pair, a null name and some kind K. Today index 0 finds the key "0", returns null for the name and K for the kind, and index 5 gives null and NoIconAvailable. With the entries, index 0 finds a record whose name is null and whose kind is K, and index 5 finds no record, so the answers match. The null test is on the entry, not on the name, which keeps a stored null name from being mistaken for a missing item where the kind is concerned.

At the far extreme, the present tables reject the 65537th item because the counter comes round to "0" and the key is a duplicate, whereas a list accepts it and the UInt16 count wraps to 1. The interface cannot describe a menu of that size either way, so I accept that and add no special limit. The public method signatures stay as they are, and the stored fields are private, so callers need no change. The comments that describe string keys, the next free position and the most recent dataset become false and have to be rewritten along with the code.

A test for the extension class is easy, since it needs only names and kinds: add several pairs, check the count and order, check a null name, and read one position past the end. Adding more than 32768 pairs and reading index 32768 pins the counter defect. The dataset behaviour needs unmanaged menu items, so it probably belongs in an integration test: two items with different datasets, each TLO id checked against its own dataset, and a third item with an unsuitable dataset giving 0 while the first two keep their ids.

@@ -15,35 +15,32 @@
 	// Value object for AttributeState = menuItem
 	public class CAttrValueMenuItems : Types.IAttrValueMenuItems {
 		/// <summary>
-		/// Items are stored in a Hashtable keyed by the decimal string of their insertion position.
-		/// The first AddItem is stored under "0" and the second under "1", and every getter turns
-		/// its UInt16 index into a key with ToString. m_nCount serves both as the next key and as
-		/// the item count.
+		/// Items are stored in a list in insertion order, so the zero-based position that the
+		/// getters take is the list index. Each entry keeps the wrapped menu item together with the
+		/// dataset it was added with. The list length is the item count.
 		/// </summary>
 		public CAttrValueMenuItems() {
-			m_nCount = 0;
-			m_htItems = new System.Collections.Hashtable();
-		}
-
-		/// <summary>
-		/// Each call wraps the unmanaged menu item together with the dataset and stores the wrapper
-		/// under the next position key. Keys do not repeat because m_nCount only grows, so
-		/// Hashtable.Add never meets a duplicate here.
+			m_lstItems = new System.Collections.Generic.List<CMenuItemEntry>();
+		}
+
+		/// <summary>
+		/// Each call wraps the unmanaged menu item together with the dataset and appends one entry
+		/// for it. Entries are never removed or reordered, so an item keeps its position for the
+		/// life of this object.
 		/// </summary>
 		public unsafe void AddItem(hCmenuItem* pMI, CDatasetBase pDatasetBase) {
 			CUnmanagedItemWrapper	pUMIW = null;
-			// The as cast gives null when the argument is not a CDataset. A null here makes every
-			// TLO id lookup return 0 until a later AddItem stores a real CDataset.
-			m_pDataset = pDatasetBase as CDataset;
+			// The as cast gives null when the argument is not a CDataset. A null here makes the TLO
+			// id lookup of this one item return 0; the other items keep their own datasets.
+			CDataset				pDataset = pDatasetBase as CDataset;
 			pUMIW = new CUnmanagedItemWrapper(pMI, pDatasetBase);
-			m_htItems.Add(this.m_nCount.ToString(), pUMIW);
-			m_nCount++;
+			m_lstItems.Add(new CMenuItemEntry(pUMIW, pDataset));
 		}
 
 		public virtual System.UInt16 GetItemCount() {
 			// Reports the number of AddItem calls so far, so valid indices run from 0 to this
 			// count minus one.
-			System.UInt16	nCount = (System.UInt16)m_nCount;
+			System.UInt16	nCount = (System.UInt16)m_lstItems.Count;
 			return nCount;
 		}
 
@@ -92,25 +89,23 @@
 		/// </summary>
 		public virtual Types.eMenuItemQualifier GetItemAttribute_Qualifier(System.UInt16 uIndex) {
 			Types.eMenuItemQualifier	eMenuItemQualifier = Types.eMenuItemQualifier.Unknown;
-			CUnmanagedItemWrapper		pUMIW = null;
-
-			if(m_htItems.Contains(uIndex.ToString())) {
-				pUMIW = m_htItems[uIndex.ToString()] as CUnmanagedItemWrapper;
-				eMenuItemQualifier = pUMIW.GetItemQualifier();
+			CMenuItemEntry				pEntry = FindItem(uIndex);
+
+			if(null != pEntry) {
+				eMenuItemQualifier = pEntry.Wrapper.GetItemQualifier();
 			}
 			return eMenuItemQualifier;
 		}
 
 		public virtual System.Int16 GetItemAttribute_TLOId(System.UInt16 uIndex) {
 			int							nTLOId = 0;
-			CUnmanagedItemWrapper		pUMIW = null;
-
-			// An index that is not present, or a missing dataset, gives 0. The id comes from the
-			// dataset stored by the most recent AddItem, looked up by item name, and is truncated to
-			// Int16.
-			if(m_htItems.Contains(uIndex.ToString()) && null != m_pDataset) {
-				pUMIW = m_htItems[uIndex.ToString()] as CUnmanagedItemWrapper;
-				nTLOId = m_pDataset.GetTLOId(pUMIW.GetItemName());
+			CMenuItemEntry				pEntry = FindItem(uIndex);
+
+			// An index that is not present, or an item added without a CDataset, gives 0. The id
+			// comes from the dataset this item was added with, looked up by item name, and is
+			// truncated to Int16.
+			if(null != pEntry && null != pEntry.Dataset) {
+				nTLOId = pEntry.Dataset.GetTLOId(pEntry.Wrapper.GetItemName());
 			}
 			return (System.Int16)nTLOId;
 		}
@@ -121,14 +116,13 @@
 		/// </summary>
 		public virtual System.String GetItemAttribute_Name(System.UInt16 uIndex) {
 			System.String				sName = null;
-			CUnmanagedItemWrapper		pUMIW = null;
+			CMenuItemEntry				pEntry = FindItem(uIndex);
 
 			// anti compiler warning:
 			sName = null;
 
-			if(m_htItems.Contains(uIndex.ToString())) {
-				pUMIW = m_htItems[uIndex.ToString()] as CUnmanagedItemWrapper;
-				sName = pUMIW.GetItemName();
+			if(null != pEntry) {
+				sName = pEntry.Wrapper.GetItemName();
 			}
 			return sName;
 		}
@@ -138,55 +132,68 @@
 		/// </summary>
 		public virtual Types.eTLOKind GetItemAttribute_Kind(System.UInt16 uIndex) {
 			Types.eTLOKind				eTLOKind = Types.eTLOKind.NoIconAvailable; // special
-			CUnmanagedItemWrapper		pUMIW = null;
-
-			if(m_htItems.Contains(uIndex.ToString())) {
-				pUMIW = m_htItems[uIndex.ToString()] as CUnmanagedItemWrapper;
-				eTLOKind = pUMIW.GetItemKind();
+			CMenuItemEntry				pEntry = FindItem(uIndex);
+
+			if(null != pEntry) {
+				eTLOKind = pEntry.Wrapper.GetItemKind();
 			}
 			return eTLOKind;
 		}
 
 		/// <summary>
-		/// Maps position strings to CUnmanagedItemWrapper objects; only AddItem writes to it.
-		/// </summary>
-		private System.Collections.Hashtable	m_htItems;
-		/// <summary>
-		/// Next free position, which is also the number of items added.
-		/// </summary>
-		private System.Int16					m_nCount;
-		/// <summary>
-		/// Dataset that GetItemAttribute_TLOId resolves item names against.
-		/// </summary>
-		private CDataset						m_pDataset;
+		/// Gives the entry at a zero-based position, or null for a position that was never added.
+		/// The getters turn that null into their own fallback value.
+		/// </summary>
+		private CMenuItemEntry FindItem(System.UInt16 uIndex) {
+			CMenuItemEntry	pEntry = null;
+
+			if(uIndex < m_lstItems.Count) {
+				pEntry = m_lstItems[uIndex];
+			}
+			return pEntry;
+		}
+
+		/// <summary>
+		/// What one AddItem call supplied. Dataset is null when the argument was not a CDataset.
+		/// </summary>
+		private class CMenuItemEntry {
+			public CMenuItemEntry(CUnmanagedItemWrapper pWrapper, CDataset pDataset) {
+				Wrapper = pWrapper;
+				Dataset = pDataset;
+			}
+
+			public readonly CUnmanagedItemWrapper	Wrapper;
+			public readonly CDataset				Dataset;
+		}
+
+		/// <summary>
+		/// Entries in insertion order; only AddItem writes to it.
+		/// </summary>
+		private System.Collections.Generic.List<CMenuItemEntry>	m_lstItems;
 	}
 
 	// Value object for AttributeState = menuItem. This class can be used instead of CAttrValueMenuItems, when we want some user specified
 	// fixed items, when some SDC datatype do not support any propval table.
 	public class CAttrValueMenuItemsExtension : Types.IAttrValueMenuItems {
 		/// <summary>
-		/// Names and kinds are kept in two Hashtables that share the same position-string keys, so
-		/// item n's name and kind are both stored under n.ToString(). AddItem is the only writer
-		/// and always adds to both tables, which keeps them the same size.
+		/// Items are stored in a list in insertion order, and each entry holds the name and the
+		/// kind of one item, so the two cannot get out of step. The zero-based position that the
+		/// getters take is the list index.
 		/// </summary>
 		public CAttrValueMenuItemsExtension() {
-			m_nCount = 0;
-			m_htNames = new System.Collections.Hashtable();
-			m_htKinds = new System.Collections.Hashtable();
-		}
-
-		/// <summary>
-		/// Adds the pair under the next position. A null name is stored as given and comes back as
+			m_lstItems = new System.Collections.Generic.List<CNamedItemEntry>();
+		}
+
+		/// <summary>
+		/// Appends the pair as one entry. A null name is stored as given and comes back as
 		/// null from GetItemAttribute_Name.
 		/// </summary>
 		public void AddItem(System.String strName, Types.eTLOKind eKind) {
-			m_htNames.Add(this.m_nCount.ToString(), strName);
-			m_htKinds.Add(this.m_nCount.ToString(), eKind);
-			m_nCount++;
+			m_lstItems.Add(new CNamedItemEntry(strName, eKind));
 		}
 
 		public virtual System.UInt16 GetItemCount() {
-			System.UInt16	nCount = (System.UInt16)m_nCount;
+			System.UInt16	nCount = (System.UInt16)m_lstItems.Count;
 			return nCount;
 		}
 
@@ -248,10 +255,11 @@
 			// anti compiler warning:
 			sName = null;
 
-			// The as cast returns the stored string; an index that was never added leaves the
-			// result null.
-			if(m_htNames.Contains(uIndex.ToString()))
-				sName = m_htNames[uIndex.ToString()] as System.String; 
+			// An index that was never added leaves the result null.
+			CNamedItemEntry				pEntry = FindItem(uIndex);
+			if(null != pEntry) {
+				sName = pEntry.Name;
+			}
 	
 			return sName;
 		}
@@ -259,17 +267,45 @@
 		public virtual Types.eTLOKind GetItemAttribute_Kind(System.UInt16 uIndex) {
 			Types.eTLOKind	eTLOKind = Types.eTLOKind.NoIconAvailable; // special
 			
-			// AddItem stored a boxed eTLOKind, so this unboxing cast matches the stored type. A
-			// missing index gives NoIconAvailable.
-			if(m_htKinds.Contains(uIndex.ToString()))
-				eTLOKind = (Types.eTLOKind)m_htKinds[uIndex.ToString()]; 
+			// A missing index gives NoIconAvailable. The test is on the entry, so an item stored
+			// with a null name still reports its kind.
+			CNamedItemEntry	pEntry = FindItem(uIndex);
+			if(null != pEntry) {
+				eTLOKind = pEntry.Kind;
+			}
 			
 			return eTLOKind;
 		}
 
-		private System.Collections.Hashtable	m_htNames;
-		private System.Collections.Hashtable	m_htKinds;
-		private System.Int16					m_nCount;
+		/// <summary>
+		/// Gives the entry at a zero-based position, or null for a position that was never added.
+		/// </summary>
+		private CNamedItemEntry FindItem(System.UInt16 uIndex) {
+			CNamedItemEntry	pEntry = null;
+
+			if(uIndex < m_lstItems.Count) {
+				pEntry = m_lstItems[uIndex];
+			}
+			return pEntry;
+		}
+
+		/// <summary>
+		/// The name and kind that one AddItem call supplied.
+		/// </summary>
+		private class CNamedItemEntry {
+			public CNamedItemEntry(System.String strName, Types.eTLOKind eKind) {
+				Name = strName;
+				Kind = eKind;
+			}
+
+			public readonly System.String	Name;
+			public readonly Types.eTLOKind	Kind;
+		}
+
+		/// <summary>
+		/// Entries in insertion order; only AddItem writes to it.
+		/// </summary>
+		private System.Collections.Generic.List<CNamedItemEntry>	m_lstItems;
 	}
 
 	// Value object for AttributeState = value double
